The editor gizmo for the frenzy-meter track only previews the track width. The fill width is a separate setting with its own range, but it has no preview, so it can only be tuned by entering play mode. The selected gizmo should show the fill width against the channel too.

When the object is selected, OnDrawGizmosSelected maps startOnSprite and endOnSprite into local space and mirrors them for flipX and flipY. It then draws the track line and one crossbar through the midpoint, sized by trackWidth times the sprite's bounds width. fillWidth is never used there. Its range of 0.003 to 0.1 lets it be set wider than a small trackWidth, whose range is 0.005 to 0.12. A mis-sized fill bar therefore only shows up at runtime, when the arena code probably builds the bar from GetLocalWidths.

I want a second crossbar, sized by fillWidth, drawn in a different colour. I place it through the start point rather than the midpoint. A shorter bar on the same midpoint would lie exactly on top of the track crossbar and be hard to read. The start point is also probably where the fill begins to grow. GetLocalWidths does the same scaling, but it reads the cached renderer, and the gizmo deliberately works from the freshly fetched editorSprite. So I compute the local fill width inline as fillWidth * bounds.size.x, which matches what GetLocalWidths returns when a sprite is present.

The new bar reuses start and perpendicular, both computed after the flip handling. It therefore follows a flipped image exactly as the track line does. The zero-length guard already returns before perpendicular is formed, so the new code never normalizes a degenerate direction. The runtime API does not change: GetLocalEndpoints and GetLocalWidths still return the same values, and existing tests of them stay valid. The comment describing the drawn lines needs updating so it mentions the third line.

Take an example with bounds min (-1, -1) and size (2, 2) and the default fractions. Start maps to (-0.522, -0.364) and end to (0.734, 0.892). The perpendicular is then about (-0.707, 0.707). Today only the track crossbar appears, 0.09 long at the midpoint. With the new bar, a 0.066-long orange bar also spans roughly (-0.545, -0.341) to (-0.499, -0.387) across the start point.

@@ -131,7 +131,7 @@
                 return;
 
             // Unit normal to the track. The second line drawn is a crossbar of the track width
-            // through the midpoint, showing the width setting.
+            // through the midpoint; a third, of the fill width, crosses the start point.
             Vector2 perpendicular = new Vector2(-direction.normalized.y, direction.normalized.x);
             Vector2 center = (start + end) * 0.5f;
             float width = trackWidth * bounds.size.x;
@@ -149,6 +149,20 @@
             Gizmos.color = new Color(0.15f, 0.9f, 1f, 0.9f);
             Gizmos.DrawLine(worldStart, worldEnd);
             Gizmos.DrawLine(worldLeft, worldRight);
+
+            // The fill crossbar sits at the start point, where the fill begins, so it does not
+            // overlap the track crossbar and both width settings can be judged against the channel.
+            float fill = fillWidth * bounds.size.x;
+            Vector3 worldFillLeft = transform.TransformPoint(new Vector3(
+                start.x + perpendicular.x * fill * 0.5f,
+                start.y + perpendicular.y * fill * 0.5f,
+                0f));
+            Vector3 worldFillRight = transform.TransformPoint(new Vector3(
+                start.x - perpendicular.x * fill * 0.5f,
+                start.y - perpendicular.y * fill * 0.5f,
+                0f));
+            Gizmos.color = new Color(1f, 0.6f, 0.1f, 0.9f);
+            Gizmos.DrawLine(worldFillLeft, worldFillRight);
         }
     }
 }
